The paging tests check which rows come back, where the cursor ends and whether more remains, but nothing about what a page costs to produce. A pager that asked the source for one block too many, or that prepared or filtered the same rows again, could still pass. Reading blocks is the hot path of a long list, so that cost should be pinned: exactly which blocks are requested, that each raw row is prepared and filtered once, and how reading stops at an exactly filled page and at an exactly divided source. All existing checks stay.

The paging tests look only at the outcome: the kept rows, `SonrakiImlec` and `DahaVarMi`. The work behind a page is block reads, plus preparing and filtering what those reads return, and that is where the time goes once the source is something slower than a list in memory. Nothing in these tests observes that work, so a slowdown in the pager can arrive without any assertion noticing it.

The reason is the helper. `Oku` is a static one-liner that skips to `konum`, takes `adet` rows from `Kaynak` and leaves no trace of having been called. Past the end it simply returns an empty list. A needless request at position 25 therefore adds no rows and moves a cursor counted in raw rows by zero, and the tests would see the same page as before.

Making the tests themselves faster is not worth anything here. `Kaynak` holds 25 integers, and swapping `Skip` and `Take` for some other slice would save nothing a person could measure. The pager lives elsewhere and is not mine to alter in this piece of work. The useful performance step in a test file is to fix the cost in assertions, so that whoever tunes or reworks the pager learns at once if it does more work than it needs.

I considered asserting on elapsed time and rejected it, because with this little data it would be noise. A bare counter of reads is better but still weak: three reads could be the right three, or one block fetched twice and another skipped. Recording the position and size of each request in order says exactly what was asked for, and a failure then shows which request was surplus. So `Oku` notes a `(konum, adet)` pair in a list and returns the same rows as it does today.

That means `Oku` has to stop being static, since the record belongs to a single test. xUnit creates a fresh instance of the class for every test method, so an instance field starts empty each time and the tests cannot leak reads into one another. `Kaynak` can stay static because it is only read. Passing `Oku` as a method group and calling it from the async lambda both work unchanged with an instance method.

The first test pages twice, so its record is checked in two steps. After the first page, with the cursor at 20, the requests should be `(0, 10)` and `(10, 10)`. I then clear the list, and the follow-up call from cursor 20 with a minimum of 6 and a block size of 10 should add only `(20, 10)`. Take a pager that went on to ask for `(25, 10)` after that short block: today it would still give rows 20, 22 and 24 and cursor 25, and the test would pass. With the record, the list holds two entries where one is expected, and the test fails.

The async test is the right place for the per-row cost, because it has both a preparation step and a filter. Its minimum is 50 and its block size 10, so it runs through all 25 rows. The preparation callback will note the size of each block it is given, which should be 10, 10 and 5. The filter will note each value it sees, which should be 100 to 124, each once and in order. At present, a second call of the filter on value 120 returns true again and leaves no mark; with the note, 120 appears twice and the comparison fails. The filter list also sharpens the existing point of that test, since a raw value such as 0 reaching the filter would show up directly.

Two boundaries deserve their own tests. The first is a page that is exactly full after one block: minimum 10, block size 10 and a filter that keeps everything. The pager should stop there with rows 0 to 9, cursor 10 and more remaining, having asked only for `(0, 10)`. A comparison that is off by one, insisting on more than the minimum, would fetch a second block that nobody needs.

The second is a source whose length is a multiple of the block size. With blocks of 5, the 25 rows come as five full blocks, and none of them is short. The only way to learn that the source has ended is one more request at 25, which returns nothing. That empty read is legitimate, so I pin six requests, from `(0, 5)` to `(25, 5)`, with the cursor still at 25 and no more rows. A seventh request would be waste, and leaving out the sixth would need a different rule for detecting the end.

These expectations rest on the contract as the comment at the top gives it: reading continues until the page reaches its minimum size or a short block marks the end, and the cursor moves by raw rows read. The pager probably requests exactly the given block size and runs the filter once per row, but I still have to check that against its code. If it filtered twice, the new assertion would be exposing a real cost and should not be softened.

All the existing assertions stay as they are, including the cursor values and `DahaVarMi`. The summary on `Oku` needs a sentence about the recording, and the opening comment should say that the tests also cover the cost of a page, so that a later reader does not mistake the request lists for incidental detail. The paging calls keep their arguments; only the async callbacks gain their notes, and they still add 100 and still keep values from 120 up.

@@ -2,7 +2,9 @@
  * Tests paging over a raw source and the pick-list model. ListeSayfalayici reads raw blocks from a
  * cursor, optionally prepares each block, filters it, and keeps reading until the page reaches its
  * minimum size or a short block marks the end. The cursor advances by raw rows read, not by rows
- * kept. GenelListeModel filters its stored list by search text with Turkish casing and sorts a
+ * kept. Block reads are the main cost of a page, so the tests also pin which blocks are requested
+ * and that each raw row is prepared and filtered only once.
+ * GenelListeModel filters its stored list by search text with Turkish casing and sorts a
  * copy for display.
  */
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 {
     private static readonly List<int> Kaynak = Enumerable.Range(0, 25).ToList();
 
+    /// <summary>Kaynaktan istenen öbekler, istek sırasıyla; xUnit her test için yeni örnek kurar.</summary>
+    private readonly List<(int Konum, int Adet)> _okumalar = new();
+
     /// <summary>
     /// Returns fewer rows than asked once the position nears 25, and that short block is what ends
-    /// paging.
+    /// paging. Every request is recorded, so a needless read shows up even when it yields no rows.
     /// </summary>
-    private static List<int> Oku(int konum, int adet) => Kaynak.Skip(konum).Take(adet).ToList();
+    private List<int> Oku(int konum, int adet)
+    {
+        _okumalar.Add((konum, adet));
+        return Kaynak.Skip(konum).Take(adet).ToList();
+    }
 
     [Fact]
     public void Sayfa_asgariye_ulasana_dek_obek_okur_imlec_ham_sayi_kadar_ilerler()
@@ -36,22 +45,34 @@
         // back to the minimum of 6.
         Assert.Equal(20, sayfa.SonrakiImlec);
         Assert.True(sayfa.DahaVarMi);
+        Assert.Equal(new[] { (0, 10), (10, 10) }, _okumalar);
+        _okumalar.Clear();
 
         // Kalan 5 ham satır kısa bir öbektir: kaynak bitti, sayfa eldekiyle döner.
         var son = ListeSayfalayici.Sayfala<int>(Oku, null, x => x % 2 == 0, sayfa.SonrakiImlec, 6, 10);
         Assert.Equal(new[] { 20, 22, 24 }, son.Satirlar);
         Assert.Equal(25, son.SonrakiImlec);
         Assert.False(son.DahaVarMi);
+        // Kısa öbek bitişi zaten gösterir: 25'ten bir daha okunmaz.
+        Assert.Equal(new[] { (20, 10) }, _okumalar);
     }
 
     [Fact]
     public async Task Async_surum_suzgecten_once_obegi_hazirlar()
     {
+        var hazirlananlar = new List<int>();
+        var suzulenler = new List<int>();
+
         // Hazırlık her değeri 100 artırır; süzgeç hazırlanmış değeri görür.
         var sayfa = await ListeSayfalayici.SayfalaAsync<int>(
             (k, a) => Task.FromResult(Oku(k, a)),
-            obek => { for (int i = 0; i < obek.Count; i++) obek[i] += 100; return Task.CompletedTask; },
-            x => x >= 120,
+            obek =>
+            {
+                hazirlananlar.Add(obek.Count);
+                for (int i = 0; i < obek.Count; i++) obek[i] += 100;
+                return Task.CompletedTask;
+            },
+            x => { suzulenler.Add(x); return x >= 120; },
             imlec: 0, asgariSayfaBoyutu: 50, obekBoyutu: 10);
 
         // Preparation turns the values into 100 to 124 and only 120 to 124 pass the filter; the
@@ -60,6 +81,34 @@
         Assert.Equal(Enumerable.Range(120, 5), sayfa.Satirlar);
         Assert.Equal(25, sayfa.SonrakiImlec);
         Assert.False(sayfa.DahaVarMi);
+
+        // Her öbek bir kez okunup bir kez hazırlanır, her satır bir kez süzülür.
+        Assert.Equal(new[] { (0, 10), (10, 10), (20, 10) }, _okumalar);
+        Assert.Equal(new[] { 10, 10, 5 }, hazirlananlar);
+        Assert.Equal(Enumerable.Range(100, 25), suzulenler);
+    }
+
+    [Fact]
+    public void Ilk_obek_asgariyi_tam_doldurunca_ikinci_obek_istenmez()
+    {
+        var sayfa = ListeSayfalayici.Sayfala<int>(Oku, null, x => true, imlec: 0, asgariSayfaBoyutu: 10, obekBoyutu: 10);
+
+        Assert.Equal(Enumerable.Range(0, 10), sayfa.Satirlar);
+        Assert.Equal(10, sayfa.SonrakiImlec);
+        Assert.True(sayfa.DahaVarMi);
+        Assert.Equal(new[] { (0, 10) }, _okumalar);
+    }
+
+    [Fact]
+    public void Tam_bolunen_kaynakta_bitis_tek_bos_okumayla_anlasilir()
+    {
+        var sayfa = ListeSayfalayici.Sayfala<int>(Oku, null, x => true, imlec: 0, asgariSayfaBoyutu: 50, obekBoyutu: 5);
+
+        Assert.Equal(Enumerable.Range(0, 25), sayfa.Satirlar);
+        Assert.Equal(25, sayfa.SonrakiImlec);
+        Assert.False(sayfa.DahaVarMi);
+        // Beş öbek de doludur; kaynağın bittiğini yalnızca 25'teki boş öbek gösterir.
+        Assert.Equal(new[] { (0, 5), (5, 5), (10, 5), (15, 5), (20, 5), (25, 5) }, _okumalar);
     }
 }
 
